The customer use cases are described as always working on an initialized store, but only the separate initialize use case ever prepares it. Searching, registering, updating, deleting, recording a reading session or listing sessions against a fresh store probably fails because the tables are not there yet. Whether it works depends on the host remembering to run initialization first and in the right order. Every customer use case should make sure the store is ready before it touches it, so the promise in the header holds no matter which use case runs first.

The header of this file promises that the store is always initialized before it is queried. None of the use cases keeps that promise. Each ExecuteAsync is a single expression that forwards straight to the repository: SearchCustomersUseCase calls SearchAsync, CreateCustomerUseCase calls CreateAsync, and so on. The only code here that calls InitializeAsync is InitializeCustomerStoreUseCase, and nothing in the other use cases refers to it. The guarantee therefore rests entirely on whoever composes the application, not on this layer.

The repository contract makes it cheap to close that gap. Its InitializeAsync is documented as creating the tables if they are missing and as safe to call any number of times. The comment on InitializeCustomerStoreUseCase repeats that repeated calls are allowed. The use case layer can therefore call it unconditionally before doing its real work, and nothing breaks when the host has already initialized the store.

Take a fresh database and a first call to SearchCustomersUseCase with a query for "まつもと", limit 100 and offset 0. Today the query goes straight to SearchAsync. With the SQLite repository that probably fails because the customer table does not exist yet. With the change, InitializeAsync runs first, the tables are created, and the search returns an empty list. On a store that is already set up, the same call returns exactly what it returns today. The extra InitializeAsync finds the tables present and does nothing, and then the unchanged query is handed to SearchAsync. Recording a session for an existing customer behaves the same way. The result of CreateReadingSessionAsync is returned as is, and only the preparatory call is new.

I considered a few other shapes. One is to keep a flag inside each use case so it initializes only once. That adds state to classes that are deliberately thin, and the instances are probably registered as transient, so the flag would not survive anyway. Another is to initialize once in InitializeCustomerStoreUseCase and tell callers to run it first. That is the situation today, and it is exactly what leaves the promise unenforced. A third is to push initialization into the repository itself. That belongs in the repository implementation, not in this port and its use cases. Calling the documented, repeatable InitializeAsync at the top of each use case keeps the fix where the promise is made.

Every use case that reaches the store needs the call, not only the read paths. Create, update, delete and session recording all write to tables that must exist, so all six are covered. To await before returning, each expression body becomes a small async method. The public return types stay Task, Task<CustomerListItemDto>, Task<IReadOnlyList<CustomerListItemDto>>, Task<ReadingSessionDto> and Task<IReadOnlyList<ReadingSessionDto>>, and the parameters do not change. Existing callers compile as before, for example the store tests that construct ListReadingSessionsUseCase and DeleteCustomerUseCase directly with a repository. Exceptions from the inner repository calls still surface through the returned task. The only difference is that they can now also come from InitializeAsync.

The wrapper repository used in the shell tests forwards InitializeAsync to the real repository, so the extra calls reach the real store there too. Any fake that counts repository calls would now see an InitializeAsync before each operation. That is the intended, visible difference. InitializeCustomerStoreUseCase stays as it is, since hosts may still want to prepare the store up front at startup.

The header comment should say how the guarantee is met, namely that each use case initializes the store first and relies on InitializeAsync being repeatable. The existing doc comments on the individual use cases stay true. The search query is still handed on unchanged, deletion still removes the sessions, and listing still returns at most limit sessions, newest first.

A test should build a repository over an empty database and, without running InitializeCustomerStoreUseCase, call SearchCustomersUseCase and expect an empty result. It should then create a customer, record a session and list sessions the same way, and check that nothing throws and the session comes back. A second check should run InitializeCustomerStoreUseCase first and confirm the results do not change, which pins down that the repeated initialization is harmless.

@@ -1,6 +1,7 @@
 /*
  * The port behind the customer use cases, and the use cases themselves. Every use case is a thin
- * call into the repository; the store is always initialized before it is queried.
+ * call into the repository; each one initializes the store first (InitializeAsync is repeatable),
+ * so the store is always initialized before it is queried.
  */
 namespace FortuneKit.Application.Customers;
 
@@ -45,7 +46,11 @@
     /// <summary>
     /// The query is handed on unchanged; an empty Text is documented to match every customer.
     /// </summary>
-    public Task<IReadOnlyList<CustomerListItemDto>> ExecuteAsync(CustomerSearchQuery query) => repository.SearchAsync(query);
+    public async Task<IReadOnlyList<CustomerListItemDto>> ExecuteAsync(CustomerSearchQuery query)
+    {
+        await repository.InitializeAsync();
+        return await repository.SearchAsync(query);
+    }
 }
 
 /// <summary>顧客を登録する。</summary>
@@ -54,7 +59,11 @@
     /// <summary>
     /// The returned item holds the store-assigned ID that update, delete and session calls need.
     /// </summary>
-    public Task<CustomerListItemDto> ExecuteAsync(CreateCustomerRequest request) => repository.CreateAsync(request);
+    public async Task<CustomerListItemDto> ExecuteAsync(CreateCustomerRequest request)
+    {
+        await repository.InitializeAsync();
+        return await repository.CreateAsync(request);
+    }
 }
 
 /// <summary>顧客情報を更新する。</summary>
@@ -63,7 +72,11 @@
     /// <summary>
     /// The whole record is replaced, so a caller changing one field must send the others unchanged.
     /// </summary>
-    public Task ExecuteAsync(string customerId, CreateCustomerRequest request) => repository.UpdateAsync(customerId, request);
+    public async Task ExecuteAsync(string customerId, CreateCustomerRequest request)
+    {
+        await repository.InitializeAsync();
+        await repository.UpdateAsync(customerId, request);
+    }
 }
 
 /// <summary>顧客を削除する（鑑定履歴も削除）。</summary>
@@ -72,13 +85,21 @@
     /// <summary>
     /// The customer's reading sessions are deleted along with the customer.
     /// </summary>
-    public Task ExecuteAsync(string customerId) => repository.DeleteAsync(customerId);
+    public async Task ExecuteAsync(string customerId)
+    {
+        await repository.InitializeAsync();
+        await repository.DeleteAsync(customerId);
+    }
 }
 
 /// <summary>鑑定セッションを記録する。</summary>
 public sealed class CreateReadingSessionUseCase(ICustomerRepository repository)
 {
-    public Task<ReadingSessionDto> ExecuteAsync(CreateReadingSessionRequest request) => repository.CreateReadingSessionAsync(request);
+    public async Task<ReadingSessionDto> ExecuteAsync(CreateReadingSessionRequest request)
+    {
+        await repository.InitializeAsync();
+        return await repository.CreateReadingSessionAsync(request);
+    }
 }
 
 /// <summary>顧客の鑑定履歴を新しい順に返す。</summary>
@@ -87,5 +108,9 @@
     /// <summary>
     /// At most limit sessions come back, newest first.
     /// </summary>
-    public Task<IReadOnlyList<ReadingSessionDto>> ExecuteAsync(string customerId, int limit) => repository.ListReadingSessionsAsync(customerId, limit);
+    public async Task<IReadOnlyList<ReadingSessionDto>> ExecuteAsync(string customerId, int limit)
+    {
+        await repository.InitializeAsync();
+        return await repository.ListReadingSessionsAsync(customerId, limit);
+    }
 }
